When the trader lays out rewards on the deck, every reward gets a cell as large as the biggest one. One bulky reward next to a few small ones can therefore make the layout fail, although all of them would fit side by side at their own sizes. Such mixed sets should be placed whenever they fit in one line. Layouts that work today must not change.

TraderPositions measures each reward's bounds but keeps only the maxima: sx and sz end up as the largest width and depth, each plus 0.1, and that single cell goes to TraderLayoutRules.Grid. If Grid refuses, or columns times rows is below the reward count, the method returns false. The individual footprints are gone by then, so nothing can notice that the small rewards need far less room than the cell they are charged for.

Take a deck 3.0 wide and 1.0 deep, with one reward of 1.3 by 0.6 and two of 0.5 by 0.5. The shared cell is 1.4 by 0.7, so at most two columns and one row fit. That is two cells for three rewards, and the present lines return false. At their own sizes plus the margin the widths are 1.4, 0.6 and 0.6, which sum to 2.6, and the deepest needs 0.7. With the fallback they are centred at -0.6, 0.4 and 1.0 along the deck's right axis, and the method returns true.

I keep the uniform grid as the first choice and only try a line where it would have given up. That way every set that gets grid positions now keeps them, including the order and the drop height. Giving each column and row of the grid its own size would cover more mixtures, but it would mean changing how the grid is chosen and would move rewards that already land well. A line needs only a sum along one axis and a maximum across the other. I try the right axis first and then the forward axis, since a deck may have its long side either way.

The margin stays 0.1 per reward, and width and depth are paired with the deck's right and forward axes just as the grid pairs them. A reward without enabled colliders still counts as a 0.5 cube, so it takes 0.6 in the line. The lift stays the shared height plus 0.05. When neither direction fits, positions is still null and the result is still false: three rewards of 1.3 by 0.6 on the same deck need 4.2 across or 2.1 in depth, and both are too much. The exchange code tests only for that false result when it asks for positions, so its call needs no change. What it will notice is that some mixed sets now succeed.

A test should pin the three offsets from the example, a set that fits only along the forward axis, the refusal with null positions, and a set the grid accepts whose positions are the same as before. It is also worth checking in play that rewards are delivered in roughly the orientation they are measured in, because neighbours in the line have only the margin between them. The grid probably relies on the same thing already, though its smaller rewards get more slack.

@@ -52,13 +52,37 @@
     }
 
     /// <summary>
+    /// Places cells of differing size side by side in one line through the given centre, along the
+    /// deck's right axis or else its forward axis. False when the line fits neither way.
+    /// </summary>
+    private static bool TraderLine(List<Vector2> cells, Transform deck, Vector3 centre, float width, float depth, out Vector3[] positions)
+    {
+        positions = null;
+        float alongRight = cells.Sum(c => c.x), alongForward = cells.Sum(c => c.y);
+        bool right = alongRight <= width && cells.Max(c => c.y) <= depth;
+        if (!right && (alongForward > depth || cells.Max(c => c.x) > width)) return false;
+        Vector3 axis = right ? deck.right : deck.forward;
+        float edge = (right ? alongRight : alongForward) * -.5f;
+        positions = new Vector3[cells.Count];
+        for (int i = 0; i < cells.Count; i++)
+        {
+            float length = right ? cells[i].x : cells[i].y;
+            positions[i] = centre + axis * (edge + length * .5f);
+            edge += length;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Lays the rewards out in a grid on the deck's top face, one cell per reward sized to the
-    /// largest footprint plus 0.1. False when the deck cannot hold them all.
+    /// largest footprint plus 0.1. When that grid does not fit, they go in one line, each taking
+    /// its own footprint plus 0.1. False when the deck cannot hold them either way.
     /// </summary>
     private bool TraderPositions(List<GameObject> rewards, BoxCollider landing, out Vector3[] positions)
     {
         positions = null;
         if (!landing || rewards == null || rewards.Count == 0) return false;
+        var cells = new List<Vector2>();
         float sx = 0f, sz = 0f, height = 0f;
         foreach (GameObject reward in rewards)
         {
@@ -66,6 +90,7 @@
             // A body without enabled colliders is taken as a 0.5 cube.
             Bounds bounds = bodies.Length > 0 ? bodies[0].bounds : new Bounds(Vector3.zero, Vector3.one * .5f);
             foreach (Collider body in bodies.Skip(1)) bounds.Encapsulate(body.bounds);
+            cells.Add(new Vector2(bounds.size.x + .1f, bounds.size.z + .1f));
             sx = Mathf.Max(sx, bounds.size.x);
             sz = Mathf.Max(sz, bounds.size.z);
             height = Mathf.Max(height, bounds.extents.y);
@@ -73,9 +98,10 @@
         sx += .1f;
         sz += .1f;
         Vector3 scale = landing.transform.lossyScale;
-        if (!TraderLayoutRules.Grid(rewards.Count, Mathf.Abs(landing.size.x * scale.x), Mathf.Abs(landing.size.z * scale.z), sx, sz,
-                out int columns, out int rows) || columns * rows < rewards.Count) return false;
+        float width = Mathf.Abs(landing.size.x * scale.x), depth = Mathf.Abs(landing.size.z * scale.z);
         Vector3 top = landing.transform.TransformPoint(landing.center + Vector3.up * landing.size.y * .5f);
+        if (!TraderLayoutRules.Grid(rewards.Count, width, depth, sx, sz, out int columns, out int rows) || columns * rows < rewards.Count)
+            return TraderLine(cells, landing.transform, top + Vector3.up * (height + .05f), width, depth, out positions);
         positions = new Vector3[rewards.Count];
         for (int i = 0; i < rewards.Count; i++)
             positions[i] = top + landing.transform.right * ((i % columns - (columns - 1) * .5f) * sx) +
